The add buttons for diagnoses, correlated disorders and stressors append whatever the user picks, even when the episode already has it. A disorder can end up listed twice, or as both a diagnosis and its own correlated disorder, since both buttons offer the same choices.

Picking something already recorded should leave the episode as it is, and one message should then name everything left out and, for disorders, which list holds it. New picks are still added. Disorders with the same description but different codes, or the same code but different descriptions, must remain separate entries.

All three add handlers share one shape: open a selection dialog, loop over its SelectedItems, build an object for each and call Add on one of the episode's collections. Nothing between the dialog closing and the Add looks at what the collection already holds, so a second pick of the same entry always becomes a second row.

The diagnosis side has a further wrinkle. The correlated disorder handler sets the dialog's DiagnosisType to Primary, with the same GroupID and ProblemNumber as the diagnosis handler, so both buttons offer the same choices. Only the tag and the target collection differ afterwards. It is therefore easy to record a disorder as correlated with itself, and checking only the target list would miss that case.

Take an episode whose PlanDiagnoses holds Generalized Anxiety Disorder with LegalCode F41.1. Today, choosing it again creates another PlanDiagnosis with the same description and code and a later DateAdded. Choosing it from the correlated button creates a third, in PlanCorrelatedDisorderDiagnoses. With the new check both attempts add nothing, and the message contains the line "Generalized Anxiety Disorder (already a diagnosis)".

The main decision is what counts as the same diagnosis. Matching on the code alone is tempting, but one ICD-10 code can cover more than one disorder. If two disorders both carry F42, a code-only rule would refuse the second, which would be worse than the duplicate I am trying to prevent. The description has to match as well.

Matching on the description alone is also too blunt. This pane can switch an episode to DSM-IV, so episodes may well carry codes from different schemes; I infer that rather than know it. A user who picks the same disorder under its ICD10Code is then recording something new, so two different non-blank codes keep the entries apart. If either side has no code there is nothing to tell them apart by, and the description decides.

I compare text after trimming and without regard to case. Rows in these grids are probably editable, and a stray trailing space or a change of capitals should not defeat the check. The comparison treats null as empty, so a row with no description yet does not throw and does not match a named disorder either.

I want the rule in one place. The two diagnosis handlers are already near copies, and pasting the lookup into both would invite them to drift. I keep each handler's own opening checks, because the grid being validated differs, and move everything from the dialog onwards into AddDiagnoses, which takes the DiagnosisType to record. The dialog itself is still filtered as Primary for both lists, as it is now, and its title remains "Select Diagnoses".

Inside AddDiagnoses the type decides two things: the tag on the new PlanDiagnosis and which collection receives it. A small branch around Add is enough. Description, LegalCode and DateAdded are filled exactly as both handlers fill them today, so a genuinely new pick produces the same record as before.

The lookup runs inside the loop and not as a filter ahead of it. Since each accepted item goes straight into its collection, a disorder that the dialog returns twice in one selection is caught on its second pass. Filtering first would let both through, because neither would be on the episode at that point.

Another route would be to hide recorded entries from the dialog. DiagnosisSelect is opened here with only a type, a GroupID and a ProblemNumber, and I would have to extend that form to accept exclusions. Silently missing choices could also puzzle a user who expects to find a disorder. Skipping after the choice keeps the work in this pane and explains the result.

Stressors need a simpler rule. Each EpisodeItem takes its Description from the pick-list value's DisplayText, and there is no code, so description is the whole identity. With "Problems with primary support group" already in Axis4Stressors, picking it together with a new stressor today adds two rows; afterwards it adds only the new one and names the other. A catch-all entry such as "Other", if the list has one, can also be recorded only once, which I accept as consistent with the request.

The message should appear once per dialog, not once per item. I collect the skipped names and show them after the loop, one per line, and say nothing when the list is empty, so an ordinary add feels the same as today. For disorders each line also says whether it is already a diagnosis or already a correlated disorder, because when the entry sits in the other grid the user would otherwise not know where to look. Moving it is then a matter of deleting it there and adding it again. That relies on a deleted row leaving the collection, which is probably so with bound lists like these but should be checked.

I take the existing rows as a plain IEnumerable and iterate them as PlanDiagnosis. The exact collection type does not matter that way, and both collections already accept PlanDiagnosis objects. This needs System.Collections next to the generic namespace. Nothing existing is cleaned up: duplicates already saved stay, since deciding which of two rows to keep is the clinician's call. The navigation code that opens Diagnosis5Pane by type, and callers of CanChange, are not involved, as this concerns only the add buttons.

Tests should pin the matching first: same description and code is a match; same code with another description is not; same description with two different codes is not; a blank code on one side is a match; case and outer spaces are ignored. Beyond that, a diagnosis present in either collection must block an add to both, a mixed selection must still add its new items in order, and a repeated stressor must leave Axis4Stressors with a single entry. The dialogs and message box are modal, so exercising the handlers end to end probably needs some way to drive those windows.

@@ -3,10 +3,12 @@
  * diagnoses, correlated disorders and stressors, specifier tabs, and a GAF pick list. Pathogenic
  * care issues live in one comma-separated string. _subject_DataChanged unpacks that string into
  * the checked list box, and CanChange packs the checks back into it. The DSM switch and the report
- * both call CanChange before acting. The add buttons open selection dialogs and append new items
- * to the episode's collections.
+ * both call CanChange before acting. The add buttons open selection dialogs and append the chosen
+ * items to the episode's collections. Items the episode already has are left out and named in a
+ * message; for disorders, both the diagnoses and the correlated disorders are searched.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -151,22 +153,32 @@
 
 			if (frmSelect.ShowDialog () == DialogResult.OK)
 			{
-				// Each chosen pick-list value becomes an EpisodeItem tied to the "Stressors Axis
-				// IV" list and is appended to Axis4Stressors.
+				var skipped = new List<string> ();
+
+				// Each chosen pick-list value that is not yet recorded becomes an EpisodeItem tied
+				// to the "Stressors Axis IV" list and is appended to Axis4Stressors.
 				foreach (PickListValue o in frmSelect.SelectedItems)
 				{
+					if (IsStressorRecorded (o.DisplayText))
+					{
+						skipped.Add (o.DisplayText);
+						continue;
+					}
+
 					var ei = new EpisodeItem ();
 					ei.PickList = pl;
 					ei.Description = o.DisplayText;
 					_subject.CurrentEpisode.Axis4Stressors.Add (ei);
 				}
+
+				ShowSkippedItems (skipped);
 			}
 		}
 
 		void diagnosisAddButton_Click (object sender, EventArgs e)
 		{
 			// A primary problem is required because its GroupID and ProblemNumber filter the
-			// dialog below.
+			// dialog that AddDiagnoses opens.
 			if (_subject.CurrentEpisode.PrimaryProblem == null)
 			{
 				MessageBox.Show ("You must select a primary problem for this episode first.", Application.ProductName);
@@ -174,21 +186,50 @@
 			}
 			if (!diagnosisGridContainer.IsCurrentRowValid ()) { return; }
 
+			AddDiagnoses (DiagnosisType.Primary);
+		}
+
+		// Lets the user choose disorders and records the new ones under the given type. The caller
+		// has already made sure that the episode has a primary problem.
+		void AddDiagnoses (DiagnosisType diagnosisType)
+		{
 			DiagnosisSelect frmSelect = new DiagnosisSelect ();
 			frmSelect.Text = "Select Diagnoses";
+			// The dialog is filtered as Primary for both lists. diagnosisType only decides how the
+			// chosen items are tagged and which collection they go into.
 			frmSelect.DiagnosisType = DiagnosisType.Primary;
 			frmSelect.GroupID = _subject.CurrentEpisode.PrimaryProblem.GroupID;
 			frmSelect.ProblemNumber = _subject.CurrentEpisode.PrimaryProblem.ProblemNumber;
 
 			if (frmSelect.ShowDialog () == DialogResult.OK)
 			{
+				var skipped = new List<string> ();
+
 				foreach (var o in frmSelect.SelectedItems)
 				{
+					// Items accepted earlier in this loop are already in the collections, so a
+					// disorder chosen twice in the dialog is caught here too.
+					string recordedAs = FindRecordedDiagnosis (o.Description, o.ICD10Code);
+					if (recordedAs != null)
+					{
+						skipped.Add (o.Description + " (" + recordedAs + ")");
+						continue;
+					}
+
 					// The ICD10Code is stored as LegalCode, which the grid shows under "Code".
 					// DateAdded is set to the current time.
-					var diagnosis = new PlanDiagnosis () { DiagnosisType = DiagnosisType.Primary, Description = o.Description, LegalCode = o.ICD10Code, DateAdded = DateTime.Now };
-					_subject.CurrentEpisode.PlanDiagnoses.Add (diagnosis);
-				}
+					var diagnosis = new PlanDiagnosis () { DiagnosisType = diagnosisType, Description = o.Description, LegalCode = o.ICD10Code, DateAdded = DateTime.Now };
+					if (diagnosisType == DiagnosisType.CorrelatedDisorder)
+					{
+						_subject.CurrentEpisode.PlanCorrelatedDisorderDiagnoses.Add (diagnosis);
+					}
+					else
+					{
+						_subject.CurrentEpisode.PlanDiagnoses.Add (diagnosis);
+					}
+				}
+
+				ShowSkippedItems (skipped);
 			}
 		}
 
@@ -201,22 +242,65 @@
 			}			
 			if (!correlatedDisordersGridContainer.IsCurrentRowValid ()) { return; }
 
-			DiagnosisSelect frmSelect = new DiagnosisSelect ();
-			frmSelect.Text = "Select Diagnoses";
-			// The dialog is filtered as Primary, but the items added below are tagged
-			// CorrelatedDisorder and go into PlanCorrelatedDisorderDiagnoses.
-			frmSelect.DiagnosisType = DiagnosisType.Primary;
-			frmSelect.GroupID = _subject.CurrentEpisode.PrimaryProblem.GroupID;
-			frmSelect.ProblemNumber = _subject.CurrentEpisode.PrimaryProblem.ProblemNumber;
-
-			if (frmSelect.ShowDialog () == DialogResult.OK)
-			{
-				foreach (var o in frmSelect.SelectedItems)
+			AddDiagnoses (DiagnosisType.CorrelatedDisorder);
+		}
+
+		// Tells where the episode already holds the disorder, or returns null if it is new. Both
+		// lists are searched because both add buttons offer the same disorders.
+		string FindRecordedDiagnosis (string description, string code)
+		{
+			if (ContainsDiagnosis (_subject.CurrentEpisode.PlanDiagnoses, description, code))
+			{
+				return "already a diagnosis";
+			}
+			if (ContainsDiagnosis (_subject.CurrentEpisode.PlanCorrelatedDisorderDiagnoses, description, code))
+			{
+				return "already a correlated disorder";
+			}
+			return null;
+		}
+
+		static bool ContainsDiagnosis (IEnumerable diagnoses, string description, string code)
+		{
+			foreach (PlanDiagnosis existing in diagnoses)
+			{
+				// Different disorders can share a code, so the description must always match.
+				if (!IsSameText (existing.Description, description)) { continue; }
+
+				// Two different codes keep the entries apart. A missing code cannot, so then the
+				// description decides.
+				if (String.IsNullOrWhiteSpace (existing.LegalCode) || String.IsNullOrWhiteSpace (code) || IsSameText (existing.LegalCode, code))
 				{
-					var diagnosis = new PlanDiagnosis () { DiagnosisType = DiagnosisType.CorrelatedDisorder, Description = o.Description, LegalCode = o.ICD10Code, DateAdded = DateTime.Now };
-					_subject.CurrentEpisode.PlanCorrelatedDisorderDiagnoses.Add (diagnosis);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool IsStressorRecorded (string description)
+		{
+			foreach (EpisodeItem existing in _subject.CurrentEpisode.Axis4Stressors)
+			{
+				if (IsSameText (existing.Description, description)) { return true; }
+			}
+			return false;
+		}
+
+		// Compares without regard to case or surrounding spaces. Null counts as empty.
+		static bool IsSameText (string first, string second)
+		{
+			return String.Equals ((first ?? "").Trim (), (second ?? "").Trim (), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Names everything that was left out in a single message. Shows nothing if all chosen items
+		// were added.
+		void ShowSkippedItems (List<string> skipped)
+		{
+			if (skipped.Count == 0) { return; }
+
+			MessageBox.Show ("These items are already recorded for this episode and were not added again:"
+				+ Environment.NewLine + Environment.NewLine
+				+ String.Join (Environment.NewLine, skipped), Application.ProductName);
 		}
 	}
 }
